Reloading the company groups does not bring the list back the way it was remembered. A row the user removed returns at the bottom instead of in its old place, so cancelling reshuffles the list. A second reload without a new remember also treats that returned row as newly added, throws it away and builds yet another one. After a reload, the list should hold the remembered groups in their remembered positions with their remembered deleted flags, and reloading again should leave rows that are already back as they are.

ReloadData is meant to undo whatever happened to the list since the last Remember. It does this in three stages: it drops rows that no helper knows, it reloads the flag on each row that is still there, and it recreates the remembered rows that have gone missing. The first two stages do their job. The third gets the right set of groups but not the right list, and it leaves the snapshot in a state that only suits a single use.

The position problem comes from the call to Add. A recreated group always lands at the end, whatever place its predecessor had. The information needed to do better is already at hand: companyGrops is filled by walking InternalModelGroups in order, so a helper's index is the row's remembered index. The present loop walks the helpers in that order but never uses the index.

The repeat problem comes from the helper's reference. After a group is recreated, the helper takes part in ReloadData(group) but still points at the old view model, as the comment there admits. On the next reload, the query that picks rows to delete compares each row with the helpers by reference, finds no match for the recreated one, and hands it to DeleteCompanyGroupsFromList. The last stage then builds another replacement. Anything holding on to the first replacement, such as a selection, is probably left with a row that is no longer in the list.

Take A, B and C remembered, then B removed and D added. Today D is deleted, leaving A and C, and a new B is appended, so the result is A, C, B. With the index in use, A is found at helper 0, helper 1 has no row and its group goes in at index 1, and C is found for helper 2, giving A, B, C. A second reload today deletes that new B and creates another; with the helper pointing at the new row, every row matches and nothing is created.

Now take the same three rows with A and B both removed. Today the outcome is C, A, B. Walking by index, A goes in at 0, which pushes C to 1, then B goes in at 1, which pushes C to 2. This shows why inserting at the helper's own index is safe: by the time index i is reached, every earlier helper has a row in the list, so the list holds at least i rows and the index can never be past the end. If every row is removed, each one simply goes in at the current end.

Two other approaches suggest themselves. I could empty the list and add everything again in remembered order, but that takes out rows that never left and could disturb whatever is bound to them. For the repeat problem I could call the outer Remember at the end of ReloadData, but that discards and rebuilds all helpers when only the recreated ones are stale. Calling Remember on the one helper is narrower. It has to come after ReloadData on the same group, because the flag must first be copied from the helper to the new row; the other way round, the helper would pick up the fresh row's default and lose the remembered value.

Since the three stages now carry more meaning each, I want them as separate private methods, with ReloadData reading as their sequence. The order matters: added rows must be gone before the Single lookup runs over the remaining ones, and before indexes are used for insertion. The check on differing counts can go, because the loop does nothing when every helper finds its row. The public signatures stay as they are, and the comments that speak of appending and of the helper keeping the old view model have to be brought in line.

There is one limit I accept. If the rows that stayed had themselves been rearranged, this does not sort them back; it only places the missing ones. I also rely on InternalModelGroups supporting insertion by index. It is probably an observable collection, which does, but its declared type still has to be checked, as does whether any caller counts on recreated groups being last.

Tests should pin the order after removing the first, a middle and several adjacent rows, each with and without an extra row added. Another should mark a row as deleted, remember, remove it and reload, and expect the flag on the recreated row. The last should reload twice after one Remember and assert that the second pass leaves the very same row instances in place, then remove the recreated row and reload once more to see it return to its index.

@@ -2,7 +2,8 @@
  * Snapshots an editable group list with one SimpleGroupDataHelper per group row; each helper keeps
  * only the deleted flag and the row reference. ReloadData removes rows added since Remember and
  * restores each remaining row's deleted flag. It then rebuilds every remembered row that is no
- * longer in the list through CreateSimpleGroup and appends it.
+ * longer in the list through CreateSimpleGroup, inserts it at its remembered index and points its
+ * helper at the new row, so ReloadData can run again without another Remember.
  */
 using Telbebex.Core.Interfaces.Model;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     {
         #region Fields
 
+        // Kept in the order the rows had when Remember ran; ReloadData uses the index of a helper as
+        // the position of its row.
         private List<SimpleGroupDataHelper<TGroup>> companyGrops = new List<SimpleGroupDataHelper<TGroup>>();
 
         #endregion Fields
@@ -46,32 +49,46 @@
 
         public void ReloadData(EditGroupsBaseViewModel<TGroup> viewModel)
         {
+            // The order matters: the later steps expect that only remembered rows are left.
+            DeleteAddedGroups(viewModel);
+            ReloadRemainingGroups(viewModel);
+            RecreateRemovedGroups(viewModel);
+        }
+
+        private void DeleteAddedGroups(EditGroupsBaseViewModel<TGroup> viewModel)
+        {
             // Rows are matched by reference; the lazy query runs only when
             // DeleteCompanyGroupsFromList enumerates it.
             var companyGroupsToDelete = viewModel.InternalModelGroups.Where(cgvm => !companyGrops.Any(cg => cg.ViewModel == cgvm));
             viewModel.DeleteCompanyGroupsFromList(companyGroupsToDelete);
+        }
 
+        private void ReloadRemainingGroups(EditGroupsBaseViewModel<TGroup> viewModel)
+        {
             foreach (var companyGroupViewModel in viewModel.InternalModelGroups)
             {
                 companyGrops.Single(a => a.ViewModel == companyGroupViewModel).ReloadData(companyGroupViewModel);
             }
+        }
 
-            // The counts differ when remembered rows were removed. Example: three rows remembered,
-            // one removed and one added; the added row was deleted above, which leaves two of
-            // three, so one group is recreated from the old view model's Group.
-            if (viewModel.InternalModelGroups.Count != companyGrops.Count)
+        private void RecreateRemovedGroups(EditGroupsBaseViewModel<TGroup> viewModel)
+        {
+            // When helper i is reached, the rows of all helpers before it are in the list again, so
+            // a missing row belongs at index i. Example: A, B, C remembered and B removed; B is
+            // recreated at index 1, between A and C.
+            for (int i = 0; i < companyGrops.Count; i++)
             {
-                foreach (var groupDataHelper in companyGrops)
+                var groupDataHelper = companyGrops[i];
+
+                if (!viewModel.InternalModelGroups.Any(n => n == groupDataHelper.ViewModel))
                 {
-                    if (!viewModel.InternalModelGroups.Any(n => n == groupDataHelper.ViewModel))
-                    {
-                        var group = viewModel.CreateSimpleGroup(groupDataHelper.ViewModel.Group);
-                        // The recreated group takes the remembered deleted flag; the helper still
-                        // points at the old view model, not the new one.
-                        groupDataHelper.ReloadData(group);
+                    var group = viewModel.CreateSimpleGroup(groupDataHelper.ViewModel.Group);
+                    // The recreated group takes the remembered deleted flag first. The helper then
+                    // remembers the new row, so the next ReloadData does not take it for an added one.
+                    groupDataHelper.ReloadData(group);
+                    groupDataHelper.Remember(group);
 
-                        viewModel.InternalModelGroups.Add(group);
-                    }
+                    viewModel.InternalModelGroups.Insert(i, group);
                 }
             }
         }
